The service executable reports its outcome through exit codes, but the meaning of a code depends on which switch it was started with. Both the backup run and the line test return 0 on success, and their error codes sit in separate groups. Anyone who logs or shows a result has to rebuild that mapping by hand. I want one shared place that turns a switch and an exit code into the name of the matching exit-code constant, and reports when the pair is unknown, so messages stay readable and consistent.

Today the class only declares values. The service switches `SERVICE_ARG_FORCEBACKUP` and `SERVICE_ARG_TESTSICHERUNGSSTRECKE` sit at the top, and the exit codes sit further down in loose groups. The doc comment on the exit codes already warns that several groups reuse 0 for success, so a caller must know which operation ran before it can read a code. Nothing connects a switch to its codes. Every place that starts the service and checks its result has to know on its own that 51 and 52 belong to the backup and that 100 and 101 belong to the line test. A raw number like 52 in a log line says nothing unless someone looks it up here.

I want a static method on `Consts` named `GetExitCodeName`. It takes the switch string and the exit code and returns the name of the matching constant, or null when the pair is not known. The class is static and already serves as the shared home of these values for server and client, so the mapping belongs next to them and not in each caller. I return the constant's name through `nameof` and do not write new message texts. That way there is no wording to keep in sync, and no choice of language for user-facing text is made inside a constants class. Callers that want a friendlier text can map the name themselves.

I also considered returning a plain success flag, since the ambiguity of 0 is the obvious pain point. A flag alone would drop the distinction between `EXITCODE_SICHERUNGSSTRECKETEST_ERROR` and `ERROR2`, or between "service not reachable" and "backup failed", and those are exactly what a log should show. The name carries both the success case and the specific error.

The mapping covers only what this file can support. `SERVICE_ARG_FORCEBACKUP` maps to 0, 51 and 52. `SERVICE_ARG_TESTSICHERUNGSSTRECKE` maps to 0, 100 and 101. `SERVICE_ARG_FORCEUPDATE` has no exit codes declared here, so it resolves to null. So do the parameter codes and `EXITCODE_SERVICE_STARTED`, because no switch in this class is tied to them. Guessing a link there would invent semantics. Switches on Windows are usually typed in any case, so I compare with `StringComparison.OrdinalIgnoreCase`. That needs `using System;`, which the file does not have yet. A null switch simply fails both comparisons and yields null, with no exception. Inside each branch a `switch` on the int works because all labels are constants and distinct within their group. Each case returns, and a code outside the group falls through to the final `return null`.

For example, with "/forcebackup" and 52 a caller today has only the number 52. Afterwards the call returns "EXITCODE_DBBACKUP_ERROR_BACKUP". With "/TestSicherungsstrecke" and 0 the call returns "EXITCODE_SICHERUNGSSTRECKETEST_OK" despite the different casing. With "/forcebackup" and 100 it returns null, because 100 belongs to the line test and not to the backup. That is the cross-group confusion the current comment warns about.

The existing doc comment on the exit codes should point to the new lookup so readers find it. Nothing else changes: no constant is renamed or revalued, and no caller is affected. A test should pin down all six known pairs, the case-insensitive match, null for a switch of null or "/forceupdate", and null for a code from the wrong group, such as 51 under the line-test switch.

@@ -3,6 +3,8 @@
  * command-line switches, the registry key and value names, process exit codes, five numbered step
  * states, date format strings and a fixed marker text.
  */
+using System;
+
 namespace DAL {
   public static class Consts {
     public const string AUTO_BUILD_DATETIME = "12.02.2026 13:48:48";
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// Several groups reuse 0 for success (backup, parameter change, line test), so a caller must
-    /// know which operation ran before reading an exit code of 0.
+    /// know which operation ran before reading an exit code of 0. GetExitCodeName resolves a code
+    /// together with the switch the service was started with.
     /// </summary>
     public const int EXITCODE_DBBACKUP_SUCCESS = 0;
     public const int EXITCODE_DBBACKUP_ERROR_SERVICENOTREACHABLE = 51;
@@ -54,5 +57,27 @@
     public const string DATEFORMAT = "dd.MM.yyyy HH:mm:ss";
     public const string DATEFORMAT_SHORTTIME = "dd.MM.yyyy HH:mm";
     public const string DOKUMENTATIONSBUCHUNG = "(Dokumentationsbuchung)";
+
+    /// <summary>
+    /// Resolves an exit code of SERVICE_EXE to the name of the matching EXITCODE_ constant, given the
+    /// switch the service was started with. Switches are compared without regard to case. Returns
+    /// null when the switch has no known exit codes or the code does not belong to it.
+    /// </summary>
+    public static string GetExitCodeName(string serviceArg, int exitCode) {
+      if (string.Equals(serviceArg, SERVICE_ARG_FORCEBACKUP, StringComparison.OrdinalIgnoreCase)) {
+        switch (exitCode) {
+          case EXITCODE_DBBACKUP_SUCCESS: return nameof(EXITCODE_DBBACKUP_SUCCESS);
+          case EXITCODE_DBBACKUP_ERROR_SERVICENOTREACHABLE: return nameof(EXITCODE_DBBACKUP_ERROR_SERVICENOTREACHABLE);
+          case EXITCODE_DBBACKUP_ERROR_BACKUP: return nameof(EXITCODE_DBBACKUP_ERROR_BACKUP);
+        }
+      } else if (string.Equals(serviceArg, SERVICE_ARG_TESTSICHERUNGSSTRECKE, StringComparison.OrdinalIgnoreCase)) {
+        switch (exitCode) {
+          case EXITCODE_SICHERUNGSSTRECKETEST_OK: return nameof(EXITCODE_SICHERUNGSSTRECKETEST_OK);
+          case EXITCODE_SICHERUNGSSTRECKETEST_ERROR: return nameof(EXITCODE_SICHERUNGSSTRECKETEST_ERROR);
+          case EXITCODE_SICHERUNGSSTRECKETEST_ERROR2: return nameof(EXITCODE_SICHERUNGSSTRECKETEST_ERROR2);
+        }
+      }
+      return null;
+    }
   }
 }
